The dark-mode, current-view and main-view-model properties each repeat the same compare, store and notify steps, and each writes the equality check differently. Their notification behaviour should stay exactly as it is, but come from a single shared path so the properties cannot drift apart.

The three bindable properties, DarkMode, CurrentView and mainViewModel, all follow the same setter shape. Each compares the incoming value with its backing field, returns early if they match, stores the value and raises OnPropertyChanged with a fresh PropertyChangedEventArgs for its own name. The only difference is how each one compares. DarkMode uses ==, CurrentView uses string.Equals with StringComparison.Ordinal, and mainViewModel uses the static object Equals. That is roughly eighteen lines of near-identical code. A fourth property would likely copy one of them and could pick a different equality rule, or leave out the early return.

Caliburn.Micro's PropertyChangedBase probably has its own Set helper, but the file only ever calls OnPropertyChanged(PropertyChangedEventArgs). I don't want to depend on the library version or on that helper's notification details. A small private generic method in the class keeps the exact call the setters already make. I'll name it SetAndNotify so it can't be confused with, or hide, anything inherited. It uses EqualityComparer<T>.Default, which needs System.Collections.Generic.

The important part is that every comparison keeps its current result. For bool, the default comparer matches ==. For string, EqualityComparer<string>.Default is ordinal and case-sensitive, which matches the current ordinal check. So setting CurrentView from "GeneralSettings" to "generalsettings" still raises a notification, and setting it to "GeneralSettings" again still returns early. For MainViewModel, which is a reference type, the default comparer treats two nulls as equal and one null as different, and otherwise calls Equals(object). That is the same as static object.Equals. For example, assigning null when the field is already null raises nothing both before and after the change. Assigning true to DarkMode while it is false raises one DarkMode notification in both versions.

The comments on the early return and on the case-sensitive comparison still hold, so I keep them: one moves into the helper's summary, the other stays next to the CurrentView setter. Property names, types and the notification names passed to OnPropertyChanged do not change, so bindings and callers are unaffected. A test should set each property to its current value and to a new value, and check how many PropertyChanged events fire and which names they carry. That includes case-only changes to CurrentView.

@@ -6,6 +6,7 @@
  * the connection page, the main window model and the diagnostics page to refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Caliburn.Micro;
@@ -30,13 +31,7 @@
         public bool DarkMode
         {
             get => _darkMode;
-            set
-            {
-                // Assigning the current value returns early, so no change notification is raised.
-                if (_darkMode == value) return;
-                _darkMode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DarkMode)));
-            }
+            set => SetAndNotify(ref _darkMode, value, nameof(DarkMode));
         }
 
         public string Title => "Menu";
@@ -44,14 +39,9 @@
         public string CurrentView
         {
             get => _currentView;
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so "generalsettings" counts as a
-                // new value and raises a notification.
-                if (string.Equals(_currentView, value, System.StringComparison.Ordinal)) return;
-                _currentView = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentView)));
-            }
+            // The default string comparer is ordinal and case-sensitive, so "generalsettings"
+            // counts as a new value and raises a notification.
+            set => SetAndNotify(ref _currentView, value, nameof(CurrentView));
         }
 
         private MainViewModel _mainViewModel;
@@ -59,12 +49,18 @@
         public MainViewModel mainViewModel
         {
             get => _mainViewModel;
-            set
-            {
-                if (Equals(_mainViewModel, value)) return;
-                _mainViewModel = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(mainViewModel)));
-            }
+            set => SetAndNotify(ref _mainViewModel, value, nameof(mainViewModel));
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification for the named property. Assigning the
+        /// current value returns early, so no change notification is raised.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public ConnectionSettingsViewModel ConnectionSettingsViewModel { get; }
